When a venue cannot be resolved, every day-end and country, province and city lookup answers with a successful empty list. A caller cannot tell a venue with no day ends from a venue ID that is wrong or a venue that was never set up, so a broken integration looks like a quiet day. Please make these requests fail visibly: 400 when the venue ID is zero or less, and 404 when the venue has no configuration or no API path, each with a short explanation. Venues that do resolve must keep getting the data they get today.

All five actions start the same way. They call getAnonWebService, and if that returns null they return a new empty list. The result goes out as an ordinary successful response whose body is an empty array. That is the same answer a correctly configured venue gives when its remote service really has nothing to list, so the meaning of an empty array depends on something the caller has no means of finding out.

The information exists for a moment and is then thrown away. getAnonWebService has three separate exits that return null: a venue ID of zero or less, a null or empty list from GetUrls, and a null or empty ApiPath on the first row. The first is a mistake in the request, while the other two are gaps in the setup of that venue. Once they have all become null, no action can say which one happened, and the empty list then hides that anything happened at all.

For day ends this matters most. A consumer that polls ListDayEnds and gets an empty array will reasonably conclude that the venue has not closed a day yet. If the real cause is a missing ApiPath, nothing ever corrects that conclusion. The drop-down lookups suffer in a milder way: a form shows no countries and gives no hint that the venue is the problem.

Take a request to ListDayEnds with pVenueID 0, which is also what an int parameter holds when the query string leaves it out. Under the present lines the first check returns null, the action builds an empty List of OpenAPIDayEndModel, and the caller sees success with an empty array. Under the new lines the same check produces a 400 whose detail says that the venue ID must be greater than zero and that 0 was received.

Now take venue 7 with no configuration rows, asked for PMSCountries. Today GetUrls gives back null or an empty list, the builder is null and the reply is again an empty array. With the change the reply is a 404 saying that venue 7 has no configuration. If venue 7 does have a first row but its ApiPath is empty, the status is also 404, with a detail that mentions the API path instead.

I choose 400 and 404 because they match who has to act. A non-positive ID can never work, so the request itself is wrong. A positive ID without a usable endpoint is a well-formed request for something that is not there. I considered a separate status for the missing ApiPath, but to the caller both cases mean that this venue has no service to query, and the detail text is enough for whoever fixes the configuration.

A milder option would be to keep the empty array and add a response header with the reason. That would disturb nobody, but it would also help almost nobody, since a client has to know about the header before it can benefit. Throwing from getAnonWebService is another possibility, yet it would make the outcome depend on how exceptions are translated elsewhere, and an unconfigured venue is an expected condition that the method already handles by returning.

So getAnonWebService keeps its order of checks and its null return, and gains an out parameter, pFailure, that carries the response belonging to the check that failed. It is set to null at the top, so a returned builder always comes with no failure. The bodies use ProblemDetails, which comes from the MVC namespace the controller already relies on and gives status, title and detail a conventional shape.

The actions then need to return either data or a failure, which is what ActionResult of T is for. Repeating the out variable and the check five times would only lengthen the existing repetition, so I put the sequence into one private method, callVenue: resolve, return the failure if there is no builder, otherwise run the supplied call and wrap its result. Each action keeps only the remote call that distinguishes it.

One language detail shapes that method. C# does not apply a user-defined implicit conversion when the source expression is of an interface type, so the three actions that declare IEnumerable of DropDownStruct could not simply return such a value as an ActionResult. Calling the ActionResult constructor inside callVenue avoids that for every type. The lambdas also await the builder's method themselves, because Task of T is not covariant and the builder may declare a more specific collection than the action does.

For a venue that resolves, the path is unchanged. The first configuration row still decides the endpoint, the same builder method is called with the same arguments, and its result is handed back as the value. Venue 5 with a filled ApiPath and two day ends yields those two day ends before and after. If it has no day ends, an empty list from the remote service is still a success, and from now on that is a meaningful answer. An exception thrown by the remote call also still propagates, as callVenue catches nothing.

The visible cost falls on clients that send an unusable venue today and quietly accept the empty array. They will now receive an error status, and some HTTP clients raise an exception for that. This is the purpose of the change, but it deserves a line in the release notes. The routes and query parameters keep their names. The declared return types of the actions do change, so any code that invokes them directly as methods has to read Value or Result instead of the bare list.

One assumption still has to be checked: that GetUrls returns null or an empty list only when the venue really has no rows. If it also swallows a database failure that way, a temporary outage would be reported as a 404. That would be misleading, though probably still better than the present empty success. Some comments need attention as well, since they describe the empty list as the outcome of a failed resolution, and the remark about the concrete List fallback in PMSCountries loses its subject altogether.

Tests should pin down each exit separately. Venue IDs 0 and -1 should give a BadRequestObjectResult, and venue ID 1 should get past that check. A null list and an empty list from the configuration should both give a NotFoundObjectResult, as should a first row with a null or empty ApiPath even when a second row has one. It is also worth asserting that the rest client factory is never called on any of those paths, and that an empty remote list comes back as a value with no failure result.

@@ -5,7 +5,8 @@
  * venue IDs, loads the venue's configuration rows, takes the first row's ApiPath and builds an
  * OpenAPIVenuesWebserviceBuilder around a new communication wrapper. A fresh builder is made on
  * each request, so no remote client is kept between calls. When resolution fails, the action
- * returns an empty list rather than null.
+ * answers with 400 for an invalid venue ID or 404 for a venue without a usable configuration, so
+ * an empty list always means that the venue's own service had nothing to return.
  */
 using DatabaseConfigManager = Lordalia.Api.Services.Models.Manager.DatabaseConfigManager;
 using AutoMapper;
@@ -47,21 +48,56 @@
         }
 
         /// <summary>
-        /// Resolution stops at the first failed check and returns null for the caller to handle: a
-        /// venue ID of zero or less, a null or empty list from GetUrls, or a null or empty ApiPath
-        /// on the first entry. For venue 5 with two configuration rows, only the first row's
+        /// Resolves the venue and runs pCall against its web service. When the venue cannot be
+        /// resolved, pCall is not run and the failure response is returned in its place.
+        /// </summary>
+        private async Task<ActionResult<T>> callVenue<T>(int pVenueID, Func<OpenAPIVenuesWebserviceBuilder, Task<T>> pCall)
+        {
+            ActionResult failure;
+            OpenAPIVenuesWebserviceBuilder openApiWebService = getAnonWebService(pVenueID, out failure);
+            if (openApiWebService == null) { return failure; }
+
+            T result = await pCall(openApiWebService);
+            // The constructor is used because the implicit conversion is not available to callers
+            // whose result is an interface type such as IEnumerable.
+            return new ActionResult<T>(result);
+        }
+
+        /// <summary>
+        /// Resolution stops at the first failed check and returns null, with pFailure set to the
+        /// response for the caller: 400 for a venue ID of zero or less, 404 for a null or empty
+        /// list from GetUrls or a null or empty ApiPath on the first entry. pFailure is null when a
+        /// builder is returned. For venue 5 with two configuration rows, only the first row's
         /// ApiPath is used, and the client is also given the venue ID 5.
         /// </summary>
-        private OpenAPIVenuesWebserviceBuilder getAnonWebService(int pVenueID)
+        private OpenAPIVenuesWebserviceBuilder getAnonWebService(int pVenueID, out ActionResult pFailure)
         {
-            if (pVenueID <= 0) { return null; }
+            pFailure = null;
+            if (pVenueID <= 0)
+            {
+                pFailure = new BadRequestObjectResult(new ProblemDetails
+                {
+                    Status = 400,
+                    Title = "Invalid venue ID",
+                    Detail = $"The venue ID must be greater than zero, but {pVenueID} was received."
+                });
+                return null;
+            }
 
             Lordalia.Api.Services.Interfaces.IDatabaseConfigManagerBuilder configBuilder = new DatabaseConfigManagerBuilder(_context);
             List<DatabaseConfigManager> configManagers = configBuilder.GetUrls(pVenueID); 
-            if (configManagers == null || configManagers.Count <= 0) { return null; } //There are no Venue Configurations
+            if (configManagers == null || configManagers.Count <= 0) //There are no Venue Configurations
+            {
+                pFailure = new NotFoundObjectResult(new ProblemDetails { Status = 404, Title = "Venue not configured", Detail = $"Venue {pVenueID} has no configuration." });
+                return null;
+            }
             DatabaseConfigManager configManager = configManagers[0];
 
-            if (string.IsNullOrEmpty(configManager.ApiPath)) { return null; }//There are no APIPath
+            if (string.IsNullOrEmpty(configManager.ApiPath)) //There are no APIPath
+            {
+                pFailure = new NotFoundObjectResult(new ProblemDetails { Status = 404, Title = "Venue not configured", Detail = $"Venue {pVenueID} has no API path configured." });
+                return null;
+            }
             ICommunicationWrapper restClient = _restClientFactory(_httpClientFactory, configManager.ApiPath, pVenueID);
 
             return new OpenAPIVenuesWebserviceBuilder(_mapper, restClient);
@@ -74,15 +110,12 @@
         [Route("ListDayEnds")]
         [HttpGet]
         [ServiceKeyAuthorize]
-        public async Task<List<OpenAPIDayEndModel>> ListDayEnds(int pVenueID)
+        public async Task<ActionResult<List<OpenAPIDayEndModel>>> ListDayEnds(int pVenueID)
         {
-            OpenAPIVenuesWebserviceBuilder openApiWebService = getAnonWebService(pVenueID);
-            if (openApiWebService == null) { return new List<OpenAPIDayEndModel>(); }
-
-            // No venue argument is passed here; the venue is carried by the endpoint that the
-            // builder was created for.
-            var result = await openApiWebService.ListDayEnds();
-            return result;
+            // No venue argument is passed to the builder; the venue is carried by the endpoint that
+            // the builder was created for.
+            return await callVenue<List<OpenAPIDayEndModel>>(pVenueID,
+                async openApiWebService => await openApiWebService.ListDayEnds());
         }
 
         /// <summary>
@@ -93,13 +126,10 @@
         [Route("ListDayEndTransactions")]
         [HttpGet]
         [ServiceKeyAuthorize]
-        public async Task<List<OpenAPIDayEndTransactionModel>> ListDayEndTransactions(int pVenueID, int pDayEndNo)
+        public async Task<ActionResult<List<OpenAPIDayEndTransactionModel>>> ListDayEndTransactions(int pVenueID, int pDayEndNo)
         {
-            OpenAPIVenuesWebserviceBuilder openApiWebService = getAnonWebService(pVenueID);
-            if (openApiWebService == null) { return new List<OpenAPIDayEndTransactionModel>(); }
-
-            var result = await openApiWebService.ListDayEndTransactions(pDayEndNo);
-            return result;
+            return await callVenue<List<OpenAPIDayEndTransactionModel>>(pVenueID,
+                async openApiWebService => await openApiWebService.ListDayEndTransactions(pDayEndNo));
         }
 
         /// <summary>
@@ -109,15 +139,10 @@
         [Route("PMSCountries")]
         [HttpGet]
         [ServiceKeyAuthorize]
-        public async Task<IEnumerable<DropDownStruct>> PMSCountries(int pVenueID)
+        public async Task<ActionResult<IEnumerable<DropDownStruct>>> PMSCountries(int pVenueID)
         {
-            OpenAPIVenuesWebserviceBuilder openApiWebService = getAnonWebService(pVenueID);
-            // PMSCountries, PMSProvinces and PMSCities declare IEnumerable but fall back to a
-            // concrete empty List, which serializes as an empty array like any empty sequence.
-            if (openApiWebService == null) { return new List<DropDownStruct>(); }
-
-            var result = await openApiWebService.PMSCountries();
-            return result;
+            return await callVenue<IEnumerable<DropDownStruct>>(pVenueID,
+                async openApiWebService => await openApiWebService.PMSCountries());
         }
 
         /// <summary>
@@ -128,13 +153,10 @@
         [Route("PMSProvinces")]
         [HttpGet]
         [ServiceKeyAuthorize]
-        public async Task<IEnumerable<DropDownStruct>> PMSProvinces(int pVenueID, int pCountryID)
+        public async Task<ActionResult<IEnumerable<DropDownStruct>>> PMSProvinces(int pVenueID, int pCountryID)
         {
-            OpenAPIVenuesWebserviceBuilder openApiWebService = getAnonWebService(pVenueID);
-            if (openApiWebService == null) { return new List<DropDownStruct>(); }
-
-            var result = await openApiWebService.PMSProvinces(pCountryID);
-            return result;
+            return await callVenue<IEnumerable<DropDownStruct>>(pVenueID,
+                async openApiWebService => await openApiWebService.PMSProvinces(pCountryID));
         }
 
         /// <summary>
@@ -146,15 +168,12 @@
         [Route("PMSCities")]
         [HttpGet]
         [ServiceKeyAuthorize]
-        public async Task<IEnumerable<DropDownStruct>> PMSCities(int pVenueID, int pCountryID, int pProvinceID)
+        public async Task<ActionResult<IEnumerable<DropDownStruct>>> PMSCities(int pVenueID, int pCountryID, int pProvinceID)
         {
-            OpenAPIVenuesWebserviceBuilder openApiWebService = getAnonWebService(pVenueID);
-            if (openApiWebService == null) { return new List<DropDownStruct>(); }
-
             // Both the country and the province IDs are passed on unchanged, and neither is
             // checked here.
-            var result = await openApiWebService.PMSCities(pCountryID, pProvinceID);
-            return result;
+            return await callVenue<IEnumerable<DropDownStruct>>(pVenueID,
+                async openApiWebService => await openApiWebService.PMSCities(pCountryID, pProvinceID));
         }
     }
 }
